Approximate is meant to zero the smallest clique-table entries while removing less than epsilon of mass per table. The threshold search only halves epsilon until the mass below it is small enough, so it often stops far below what the budget allows. With entries 0.3 and 0.7 and epsilon 0.5 it zeroes nothing. It can also zero every entry of a table whose total is below the budget. The threshold should be the largest one the budget allows. Equal entries should be zeroed or kept together, and the largest entry should survive.

Today ZeroSmallEntries asks FindThreshold for a cut-off and then sets every entry whose double value is strictly below it to 0f. FindThreshold starts at epsilon and halves it, calling SumBelow each time, until the entries strictly below the current value sum to less than epsilon. The only promise this keeps is the one in the ZeroSmallEntries summary: the zeroed mass is below epsilon. How much gets zeroed depends on where the powers of two happen to fall, not on the table.

The first weakness is that the search never tries anything above epsilon / 2. The first candidate is already epsilon * 0.5. With a table of 0.3 and 0.7 and epsilon 0.5, the first try is 0.25. SumBelow(0.25) is 0, so the threshold is 0.25 and nothing is zeroed. The budget would allow zeroing 0.3, since 0.3 < 0.5. A coarser sweep is no better: the search keeps halving, so any threshold it lands on is at most half of the previous candidate that failed.

The second weakness runs the other way. If a whole table sums to less than epsilon / 2, the first candidate already passes, and every entry below epsilon / 2 goes to zero. For entries 0.001 and 0.002 with epsilon 0.01, the first try is 0.005. SumBelow gives 0.003, which passes, so both entries become 0 and the clique table is entirely zero. Propagate then runs over that table in the chain loop of Approximate, and the ratio of the new to the old constant is probably meaningless after that. An approximation should thin a table, never empty it.

The exact answer is easy to state. Let v be a value that occurs in the table. The mass strictly below v is the sum of all entries smaller than v. That mass only grows as v grows, because valid entries are non-negative, which ValidateTable enforces. So the best threshold is the largest distinct entry value whose mass below is still under epsilon. Choosing an actual entry value as the cut-off has a useful side effect: the largest entry can never fall strictly below it, so at least the top value always survives.

To find that value I sort a copy of the entries and walk it once. At index i, the running sum of sorted[0..i-1] is exactly the mass strictly below sorted[i], provided sorted[i] starts a new run of distinct values. When the sum reaches epsilon, the walk stops. Later values could only have a larger mass below them, so nothing further can qualify. Inside a run of equal values the threshold does not move. A cut-off of the form "strictly below v" keeps or removes all copies of v together. So ties are handled by letting the threshold change only at the start of a run.

With entries 0.1, 0.1, 0.1, 0.7 and epsilon 0.25, the walk gives running sums of about 0.1 and 0.2 at the two tied positions, with no update at either. At the 0.7 position the sum is about 0.3, which is at least 0.25, so the walk stops. The threshold stays at 0.1 and nothing is zeroed, because zeroing all three 0.1 entries would exceed the budget. Under the present halving search the same table gives 0.0625, which also zeroes nothing. For the 0.3 and 0.7 table the new walk sets the threshold to 0.7 and zeroes 0.3. For the 0.001 and 0.002 table it sets 0.002 and zeroes only 0.001, so the table keeps its larger entry.

Whenever the old search leaves some entry standing, the new threshold zeroes at least as much. Take the smallest entry at or above the old threshold. The mass strictly below it equals the mass below the old threshold, which was already under epsilon. The new threshold is therefore at least that entry. The only case that zeroes less is the one where the old search zeroed everything, and that is the case being fixed.

A cheaper route would be to keep the halving but follow it with a bisection between the last passing and failing candidates. That still lands between entries rather than on them, needs a full SumBelow pass per step, and needs a stopping tolerance. Sorting costs one pass plus n log n comparisons, and it gives the exact answer with no tolerance to choose. I use a heap sort written out by hand, as SiftDownFloats and SortFloats. It is in place and not recursive, so large tables cannot exhaust the stack. Like the other helpers in the file, it relies only on functions the file already calls. I place it beside SumFloats, MaxFloat and MaxDouble, which already work on raw float arrays.

The sorted copy needs memory, from Allocate with MultiplySaturated(4U, count) so that an absurd count saturates and fails cleanly. I don't want Approximate to gain a new failure mode. If the allocation fails, FindThreshold falls back to the old halving search, moved unchanged into HalvingThreshold with its old summary. It then resets the status with SetStatus(StatusCode.None), because Allocate leaves OutOfMemory behind and the fallback is not an error. The fallback keeps the old behaviour, including the all-zero case, and the updated ZeroSmallEntries summary says so. An empty table, with count 0, also goes through the halving path. For such a table SumBelow returns 0 and the loop in ZeroSmallEntries touches nothing, so the result does not matter there.

The copy holds the exact float values and the comparisons are done on the same floats widened to double. So the set of entries below the chosen threshold in ZeroSmallEntries is exactly the prefix the walk counted. The zeroed mass is therefore the running sum at the point where the threshold was last set. NaN entries would break the ordering, but ValidateTable rejects them. A NaN would also never be zeroed, since it fails the less-than test. If negative entries appeared, the early stop would still only accept sums that were below epsilon, so the guarantee holds even then.

Callers of FindThreshold keep the same signature and still get a threshold whose strict mass below is under epsilon. The only visible change is that Approximate zeroes more small entries and, outside the halving fallback, never empties a table. The approximation constant it returns therefore reflects a sparser table. GetApproximationConstant and the chain update are not touched. I also note on SumBelow that the test is strict, since the new walk depends on it. Approximate gets a summary describing the epsilon budget per clique table.

Tests should fix the three examples above: 0.3 zeroed for 0.3 and 0.7 with epsilon 0.5, the tied 0.1 entries kept with epsilon 0.25, and only 0.001 zeroed for the tiny table. A further case should confirm that for random tables the mass zeroed stays strictly below epsilon and the largest entry survives. Finally, SortFloats should be checked on counts 0, 1, 2 and odd lengths, with duplicates.

@@ -75,6 +75,60 @@
 			while (k > 0U);
 		}
 		return max;
+	}
+
+	/// <summary>
+	/// Restores the max-heap order below root within the first count elements.
+	/// </summary>
+	internal unsafe static void SiftDownFloats(float* a, uint root, uint count)
+	{
+		float value = a[root];
+		while (true)
+		{
+			uint child = root * 2U + 1U;
+			if (child >= count)
+			{
+				break;
+			}
+			if (child + 1U < count && a[child] < a[child + 1U])
+			{
+				child += 1U;
+			}
+			if (!(value < a[child]))
+			{
+				break;
+			}
+			a[root] = a[child];
+			root = child;
+		}
+		a[root] = value;
+	}
+
+	/// <summary>
+	/// Sorts ascending in place with a heap sort, so no extra memory or recursion is needed. NaN
+	/// entries leave the order unspecified.
+	/// </summary>
+	internal unsafe static void SortFloats(float* a, uint count)
+	{
+		if (count < 2U)
+		{
+			return;
+		}
+		uint i = count / 2U;
+		while (i > 0U)
+		{
+			i -= 1U;
+			SiftDownFloats(a, i, count);
+		}
+		uint end = count - 1U;
+		while (end > 0U)
+		{
+			float top = *a;
+			*a = a[end];
+			a[end] = top;
+			SiftDownFloats(a, 0U, end);
+			end -= 1U;
+		}
 	}
 
 	/// <summary>
@@ -779,6 +833,10 @@
 		OffsetBoundCopy = OffsetBound;
 	}
 
+	/// <summary>
+	/// Only entries strictly below delta count, so an entry equal to delta is kept. FindThreshold
+	/// relies on the same strict test.
+	/// </summary>
 	internal unsafe static double SumBelow(NodeTable* table, double delta)
 	{
 		float* entry = *(float**)((byte*)table + 44);
@@ -806,7 +864,7 @@
 	/// epsilon 0.01 tries 0.005 first. This ends only if epsilon is positive, which Approximate
 	/// checks.
 	/// </summary>
-	internal unsafe static double FindThreshold(NodeTable* table, double epsilon)
+	internal unsafe static double HalvingThreshold(NodeTable* table, double epsilon)
 	{
 		double threshold = epsilon;
 		do
@@ -818,7 +876,57 @@
 	}
 
 	/// <summary>
-	/// The total mass set to zero is less than epsilon for each table.
+	/// The result is the largest entry value whose smaller entries sum to less than epsilon, so the
+	/// largest entry is never below it. Equal entries are zeroed or kept together. For example,
+	/// entries 0.3 and 0.7 with epsilon 0.5 give 0.7, so only 0.3 is zeroed. If the sorted copy
+	/// cannot be allocated, or the table is empty, the halving search is used instead. epsilon
+	/// must be positive, which Approximate checks.
+	/// </summary>
+	internal unsafe static double FindThreshold(NodeTable* table, double epsilon)
+	{
+		uint count = (uint)(*(int*)((byte*)table + 32));
+		if (count == 0U)
+		{
+			return HalvingThreshold(table, epsilon);
+		}
+		float* sorted = (float*)Allocate(MultiplySaturated(4U, count));
+		if (sorted == null)
+		{
+			// The fallback is not an error, so the OutOfMemory status from Allocate is cleared.
+			SetStatus(StatusCode.None);
+			return HalvingThreshold(table, epsilon);
+		}
+		float* entry = *(float**)((byte*)table + 44);
+		for (uint n = 0U; n < count; n += 1U)
+		{
+			sorted[n] = entry[n];
+		}
+		SortFloats(sorted, count);
+		// At index i, below is the sum of every entry before it. When sorted[i] starts a new run
+		// of equal values, that is exactly the mass strictly below sorted[i]. Entries are
+		// non-negative, so once below reaches epsilon no later value can qualify.
+		double threshold = (double)(*sorted);
+		double below = 0.0;
+		for (uint i = 1U; i < count; i += 1U)
+		{
+			below += (double)sorted[i - 1U];
+			if (below >= epsilon)
+			{
+				break;
+			}
+			if (sorted[i] != sorted[i - 1U])
+			{
+				threshold = (double)sorted[i];
+			}
+		}
+		free((void*)sorted);
+		return threshold;
+	}
+
+	/// <summary>
+	/// The total mass set to zero is less than epsilon for each table. Entries equal to the
+	/// threshold are kept, so the largest entry survives. Only the halving fallback in
+	/// FindThreshold can still zero a whole table whose total is below epsilon.
 	/// </summary>
 	internal unsafe static void ZeroSmallEntries(NodeTable* table, double epsilon)
 	{
@@ -869,6 +977,10 @@
 		return product;
 	}
 
+	/// <summary>
+	/// Each clique table loses less than epsilon of mass, taken from its smallest entries. The
+	/// result is the updated approximation constant, or -1 on failure.
+	/// </summary>
 	internal unsafe static double Approximate(Domain* domain, double epsilon)
 	{
 		StatusCode status;
@@ -904,6 +1016,7 @@
 		Clique* clique;
 		for (clique = *(Clique**)((byte*)domain + 16); clique != null; clique = *(Clique**)((byte*)clique + 64))
 		{
+			// Each clique gets its own epsilon budget.
 			ZeroSmallEntries(*(NodeTable**)((byte*)clique + 16), epsilon);
 			*(int*)((byte*)clique + 24) = 1;
 		}
